When a cover is loaded and one of its numeric or boolean elements holds text that cannot be converted, the error gives no hint which element is at fault. Someone importing a large file has to search for it by hand. The error should name the cover element, quote the rejected text and say what kind of value was expected. It should keep its present exception type and the underlying cause. Saving has the same gap: a length or width marked as set but without formatted text ends in a bare NullReferenceException. That should become an InvalidOperationException naming the element.

Load converts six child elements of the cover from text: Deckeltyp, AnzahlAuflageringe and HoeheAuflageringe through int.Parse, LaengeDeckel and BreiteDeckel through GlobalData.ParseDouble, and Schmutzfaenger through GlobalData.ParseBool. Each conversion sits directly in the assignment, guarded only against a missing or empty element. If the text is bad, whatever the parser throws goes straight up, and the comment beside Deckeltyp says as much: a FormatException aborts the whole load.

Aborting is defensible, because silently dropping a value from master data would be worse. The trouble is what the exception says. int.Parse sees only a string, so its message can at most repeat that string, and depending on the platform version it may not even do that. It cannot know whether the string came from Deckeltyp, AnzahlAuflageringe or HoeheAuflageringe. The stack trace leads to Load, but three calls there look alike, and a user who only gets the message has nothing to search for in the file.

The knowledge that is missing lies right at the call: the XmlNode n carries both the element name and the text. So the fix belongs in this class, around the conversion, rather than in GlobalData. The shared parsers also receive only text, and changing them would probably touch other importers that have no need of this.

I route the six conversions through one private generic helper, ReadValue, which takes the node, a conversion and a short wording of the expected value. Repeating a try block six times inside Load would bury the mapping of elements to properties, and one block around the whole of Load would have to track which element was current. The helper infers its result type from the conversion, so each property is assigned exactly the type that the parser returns today.

The exception type is something that callers may already depend on, so I keep it. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first exception as its InnerException. A new dedicated exception type would be tidier in the abstract, but it would slip past any handler that catches FormatException now. I catch only these two; anything else a parser might raise passes through untouched, since I cannot honestly describe it as a wrongly formatted value.

Take a Deckeltyp element with the text abc. Under the present lines int.Parse throws a FormatException whose message never mentions Deckeltyp. Under the new lines it is still a FormatException, but the message starts with the wrapper name from Abdeckung.RelativePath, a slash and the element's local name, and goes on: the value 'abc' is not a whole number. With the text 99999999999 the present code throws an OverflowException that speaks only of the integer type; the new message names the element, quotes the digits and says they are out of range for a whole number.

Valid input must come out as before. The text 4 with a space on either side still becomes 4, because the helper hands the raw InnerText to the same int.Parse. Empty elements are still skipped, as the IsNullOrEmpty condition stays in front of every conversion. Text consisting only of blanks is not empty, so it still reaches the parser and still fails for the integer fields. I do not trim the quoted text in the message, so such a value shows up as blanks between quotes instead of looking like nothing at all.

I considered collecting every bad value and reporting them together at the end. That would help with a badly damaged file, but it would need a combined exception, and Load would carry on after a failure where it now stops at once. Stopping at the first bad element, with a message that points to it, covers the real need and leaves the order of events alone. Elements read as plain text, such as MaterialAbdeckung, are merely trimmed and have no conversion that could fail, so they need nothing.

Save has a smaller version of the same weakness. For LaengeDeckel and BreiteDeckel it takes the formatted text with the null-forgiving operator and calls Trim on it. The existing comment admits that a null there throws NullReferenceException. That would mean the object claims a value is set while offering no text for it, which is an inconsistent state and not bad input, so InvalidOperationException describes it better. A length that is set but has no formatted text gives the bare null reference error today; afterwards the message names the element built from Abdeckung.LaengeDeckelPath and says what is inconsistent about it.

That is a deliberate change of exception type, and the only one. I would not write an empty element or skip the value instead, because either would produce a file that quietly loses a measurement. The failure still comes after the element's start tag has been written, just as it does now, so output that breaks off there remains incomplete. When the text exists, it is trimmed and written as before.

Nothing changes for the code that uses this class. XMLSchacht calls Load with the node, the namespace manager and the Schacht, and calls Save with the writer; both signatures stay as they are and the helpers are private. The comments do need attention: the file header and the summary of Load should mention what a failed conversion reports, and the remark about the null-forgiving operator would become false. Whether ParseDouble and ParseBool report bad text with a FormatException still has to be checked; I think they probably do, and if one of them tolerates bad text, its result is simply passed on.

A test should load a cover with a non-numeric Deckeltyp and check the FormatException type, the element name and quoted text in the message, and a non-null InnerException. A second should use an integer beyond the range and expect OverflowException. It is worth repeating the first for HoeheAuflageringe, so that a message always blaming the same element would be caught. A cover with valid values, one of them padded with blanks, should load to the same numbers as today, and an empty element should still leave its property unset.

@@ -2,7 +2,8 @@
  * Reads and writes the cover part of a manhole between an XmlNode and an Abdeckung object. Load
  * looks up each known child element by its path constant under the prefix ns, converts its text to
  * a string, int, double or bool and assigns it. Elements may therefore appear in any order, and
- * missing ones leave their property untouched. Save does the reverse for properties whose IsSet
+ * missing ones leave their property untouched. Text that cannot be converted raises an exception
+ * that names the element and quotes the text. Save does the reverse for properties whose IsSet
  * flag is true, inside one wrapper element named by Abdeckung.RelativePath, and XMLSchacht calls
  * both methods.
  */
@@ -20,7 +21,9 @@
         /// node must be non-null despite its nullable type, because the first lookup dereferences
         /// it and would throw NullReferenceException. nsmgr must bind the prefix ns. A new
         /// Abdeckung is returned on every path, so the nullable result is never null unless an
-        /// exception escapes.
+        /// exception escapes. If the text of a numeric or boolean element cannot be converted, the
+        /// FormatException or OverflowException names that element, quotes its text and keeps the
+        /// parser's own exception as InnerException.
         /// </summary>
         public static Abdeckung? Load(XmlNode? node, XmlNamespaceManager nsmgr, Schacht? parent)
         {
@@ -33,14 +36,23 @@
             n = node.SelectSingleNode($"ns:{Abdeckung.DeckeltypPath}", nsmgr);
             // An empty element is skipped, but text such as " 4 " still parses to 4 because
             // int.Parse allows surrounding white space. Non-numeric text throws FormatException
-            // and aborts the whole load.
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) a.Deckeltyp = int.Parse(n.InnerText);
+            // and aborts the whole load; ReadValue adds the element name to the message.
+            if (n != null && !string.IsNullOrEmpty(n.InnerText))
+            {
+                a.Deckeltyp = ReadValue(n, text => int.Parse(text), "a whole number");
+            }
 
             n = node.SelectSingleNode($"ns:{Abdeckung.LaengeDeckelPath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) a.LaengeDeckel = GlobalData.ParseDouble(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText))
+            {
+                a.LaengeDeckel = ReadValue(n, text => GlobalData.ParseDouble(text), "a decimal number");
+            }
 
             n = node.SelectSingleNode($"ns:{Abdeckung.BreiteDeckelPath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) a.BreiteDeckel = GlobalData.ParseDouble(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText))
+            {
+                a.BreiteDeckel = ReadValue(n, text => GlobalData.ParseDouble(text), "a decimal number");
+            }
 
             n = node.SelectSingleNode($"ns:{Abdeckung.AbdeckungsklassePath}", nsmgr);
             // String fields are assigned whenever the element exists, so an empty element yields
@@ -51,13 +63,22 @@
             if (n != null) a.MaterialAbdeckung = n.InnerText.Trim();
 
             n = node.SelectSingleNode($"ns:{Abdeckung.AnzahlAuflageringePath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) a.AnzahlAuflageringe = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText))
+            {
+                a.AnzahlAuflageringe = ReadValue(n, text => int.Parse(text), "a whole number");
+            }
 
             n = node.SelectSingleNode($"ns:{Abdeckung.HoeheAuflageringePath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) a.HoeheAuflageringe = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText))
+            {
+                a.HoeheAuflageringe = ReadValue(n, text => int.Parse(text), "a whole number");
+            }
 
             n = node.SelectSingleNode($"ns:{Abdeckung.SchmutzfaengerPath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) a.Schmutzfaenger = GlobalData.ParseBool(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText))
+            {
+                a.Schmutzfaenger = ReadValue(n, text => GlobalData.ParseBool(text), "a boolean value");
+            }
 
             return a;
         }
@@ -82,15 +103,15 @@
             if (a.LaengeDeckelIsSet)
             {
                 writer.WriteStartElement(Abdeckung.LaengeDeckelPath);
-                // The null-forgiving operator relies on the formatted text being non-null whenever
-                // LaengeDeckelIsSet is true; a null would throw NullReferenceException at Trim.
-                writer.WriteString(a.LaengeDeckelFormatted!.Trim());
+                // The formatted text should be non-null whenever LaengeDeckelIsSet is true; if it
+                // is not, TrimFormatted throws an exception that names the element.
+                writer.WriteString(TrimFormatted(a.LaengeDeckelFormatted, Abdeckung.LaengeDeckelPath));
                 writer.WriteEndElement();
             }
             if (a.BreiteDeckelIsSet)
             {
                 writer.WriteStartElement(Abdeckung.BreiteDeckelPath);
-                writer.WriteString(a.BreiteDeckelFormatted!.Trim());
+                writer.WriteString(TrimFormatted(a.BreiteDeckelFormatted, Abdeckung.BreiteDeckelPath));
                 writer.WriteEndElement();
             }
             if (a.AbdeckungsklasseIsSet)
@@ -125,5 +146,38 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts the text of the element n with parse. A FormatException or OverflowException is
+        /// rethrown as the same type, with a message that says which element holds which text and
+        /// what was expected there. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode n, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(n.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{Abdeckung.RelativePath}/{n.LocalName}: the value '{n.InnerText}' is not {expected}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{Abdeckung.RelativePath}/{n.LocalName}: the value '{n.InnerText}' is out of range for {expected}.", ex);
+            }
+        }
+
+        private static string TrimFormatted(string? formatted, string elementName)
+        {
+            if (formatted == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Abdeckung.RelativePath}/{elementName}: the value is marked as set but has no formatted text.");
+            }
+            return formatted.Trim();
+        }
     }
 }
